The flag that controls the Sv-Ausweis in the DBSV block is a single character in the record, yet any longer text can be assigned to it without complaint. Reject such values with a clear error on assignment, so the fixed-width block cannot be built from them.

SvAusweisErstellen is a plain auto-property on a nullable string, so it takes text of any length. The field set, however, declares KENNZSVA at position 5 to 5 with width 1, as the last character of a block of five. Nothing at the property ties the two together. Because the field is alphanumeric, the string type itself does not limit anything either, and a caller who writes "JA" instead of a single character gets no hint at the place where the mistake happens.

I want the check in the setter. The alternative is to look at the value in ToString, but by then the assignment that caused the trouble is long past, and cutting the value down silently would turn a wrong input into a plausible-looking record. Throwing an ArgumentException with a German message names the field and the permitted length right away. How the serializer treats an overlong value today I would still have to check; it probably either shifts or truncates, and neither is wanted here.

With "JA" the present property simply stores both characters. With the new setter the assignment throws, and since the check comes before the store, the previous value stays in place. With "J" the value is stored in both cases. Null and the empty string remain assignable, because the property is nullable and a missing flag is a different matter from one that is too long. I also do not restrict which character is allowed, as the declaration only says alphanumeric.

The width should exist once, so the field definition and the setter share a constant of 1. Parsing probably goes through the same setter, and a field of width 1 should never yield more than one character, so reading records should not be affected. A test should pin down that "JA" throws and leaves an earlier "J" untouched, and that "J", the empty string and null are accepted.

@@ -13,12 +13,30 @@
     {
 
         #pragma warning disable 1591
+        // feste Länge des Feldes KENNZSVA
+        private const int KennzSvaLaenge = 1;
+
+        private string? svAusweisErstellen;
+
         /// <summary>
         /// Declared alphanumeric in SetFelder, unlike the numeric one-character flags in the other
-        /// blocks.
+        /// blocks. A value longer than the field is rejected with an ArgumentException.
         /// </summary>
         [FeldName("KENNZSVA")]
-        public string? SvAusweisErstellen { get; set; }
+        public string? SvAusweisErstellen
+        {
+            get { return this.svAusweisErstellen; }
+            set
+            {
+                // Ein zu langer Wert passt nicht in den Baustein mit fester Länge
+                if (value != null && value.Length > KennzSvaLaenge)
+                {
+                    throw new ArgumentException("Das Feld \"KENNZSVA\" im \"" + GetSteinTyp(this.SteinTyp) + "\" darf höchstens " + KennzSvaLaenge + " Zeichen lang sein!");
+                }
+
+                this.svAusweisErstellen = value;
+            }
+        }
         #pragma warning restore 1591
 
         /// <summary>
@@ -83,7 +101,7 @@
             // Widths 4 + 1 = 5, which matches Laenge. The block is just the identifier plus one
             // flag character.
             result.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
-            result.Add(new FieldDefinition(5, 5, 1, FiledDataTyp.AlphaNumerisch, "KENNZSVA"));
+            result.Add(new FieldDefinition(5, 5, KennzSvaLaenge, FiledDataTyp.AlphaNumerisch, "KENNZSVA"));
 
             return result;
         }
